The prison effect only half reacts when the battle leaves GAMEPLAY. For half a second after the third line lands it ignores the state altogether and stays on screen. When it does stop early, it stops only the prison and circle animations, so the lines can keep animating and later hits can still be triggered for an effect that is being destroyed. The wait for its attack info ignores the battle too.

Make the effect disappear promptly, with everything it started stopped, whenever the battle leaves GAMEPLAY. An uninterrupted run must look and last as it does today.

The effect runs as one long sequence in Start, and each animation wait carries its own copy of the same check: if the battle state is not GAMEPLAY, kill prisonTween, kill masicCircleTween, destroy the object. That makes cancellation a property of particular loops and not of the effect, and the places between those loops are where it goes wrong. I see three separate holes, all with that one cause.

The first is a plain time gap. Once isFirstSequenceOver is true, Start yields on a WaitForSeconds of 0.5 s, and nothing looks at the battle state during it. The second is that the line tweens are started without keeping what HOTween.To returns, so no exit path can kill them. The third is that prisonTween does two jobs: it holds the scale slam, then in the third line's case it is overwritten with the alpha pulse, and the reference to a slam that has only just begun is lost.

Take the battle ending 0.4 s after the lines start. The first line finished at 0.2 s, the second is stretching and is due at 0.5 s, and the third waits out its 0.6 s delay and is due at 0.8 s. The present lines kill the first slam and destroy the object, but the tweens of lines two and three are still registered with callbacks that point at LineHitEffect. Whether the library drops them because their targets are gone is something I would have to check, and I do not want the effect to rest on it. With the tweens kept in lineTweens, both are killed before the object goes, so neither callback can come due.

Take the battle ending at 1.0 s instead. The third line landed at 0.8 s, so Start sits in the fixed wait until about 1.3 s, and the prison and circle keep animating for roughly 0.3 s after the battle stopped. With a check on every frame, the effect is cancelled at the next Update after the state changes.

The smallest repair would be to turn the fixed wait into another polling loop and add more Kill lines to each copy of the block. That leaves a fourth copy of the same code, and whoever adds a phase next has to remember it. I prefer to take the check out of the sequence entirely: Update watches the battle state, and a single CancelEffect does the teardown. Start then reads as the choreography only, and a new wait is covered without any extra code.

A helper coroutine that waits on a condition and reports cancellation is another option, but Start would still have to test the result after every call and leave by hand. It removes some lines and keeps the habit that caused the gap.

Killing the tweens from OnDestroy is tempting as well, since it would also cover the object being destroyed from outside. It would, however, run during scene teardown and on quitting, when the tween library's own object may already be gone, and I cannot vouch for what Kill does then. Killing first and then calling Destroy is the order the present code already uses, so I keep it.

There is one ordering trap in using Update. Destroy takes effect at the end of the frame, and coroutines resume after Update in that same frame. If Start happened to be due to move on, it could launch the fade and collapse tweens just after CancelEffect had killed everything. Calling StopAllCoroutines inside CancelEffect closes that, because Start is itself a coroutine on this component.

The fixed half second wait turns out to be unnecessary. By the time isFirstSequenceOver is set, prisonTween already holds the pulse, which is two yoyo loops of 1 s. Start then waits for that tween to complete, so the 0.5 s falls wholly inside the 2 s it waits anyway. Without it, an uninterrupted run still begins the fade at about 2.8 s and destroys the object at about 3.3 s.

Going straight from the flag to prisonTween relies on the flag being set after the pulse is assigned. In the third case of LineHitEffect the pulse is assigned first and the flag last, all in one call, so Start can never see the flag with an old or missing tween. Because this is now the only thing that makes the read safe, I state it in the field's comment.

Splitting the slam out into slamTween keeps LineHitEffect's behaviour. The kill at the top exists so that an earlier slam does not fight the next one, and at that point prisonTween could only ever be a slam, since the pulse starts in the last call. Killing slamTween there is the same action under a truer name. After the split prisonTween is only ever the alpha tween, and the third slam can be cancelled during its 0.3 s.

The three line statements become a loop, because each tween now has to land in an array slot. The delay is 0.3 s times the index, which gives 0, 0.3 and 0.6 s, and the callback receives the index plus one, so the switch still sees 1, 2 and 3. The collapse reuses the same slots. That is safe because the stretch tweens are long finished by then, and it means a cancel during the fade also stops the collapse.

The wait for attackObjectInfo changes too: if the battle ends while the info is missing, the effect now goes away, where before it would wait on. The calling skill assigns attackObjectInfo in the same statement that adds the component, so Start finds it set and that caller notices no difference.

Tests should pin the uninterrupted timeline first: hits at 0.2, 0.5 and 0.8 s, and destruction at around 3.3 s. Then the state should leave GAMEPLAY at 0.4, 0.85, 1.0 and 3.0 s, which covers the stretching lines, the third slam, the former blind spot and the fade. In each case the object should be gone by the following frame or so, and no further particles should be emitted.

@@ -2,9 +2,11 @@
  * Plays a prison effect over one target in the UI: three lines stretch in at 0.3 s intervals, and
  * each line's completion slams the prison sprite in with hit particles. After the third line the
  * prison pulses and the magic circle blinks. Start waits for that phase and the pulse to finish,
- * then fades the prison and collapses the lines before destroying the object. LineHitEffect and
- * Start share prisonTween, masicCircleTween and isFirstSequenceOver, so the callback must run
- * before Start's later waits read prisonTween. It applies no hit itself.
+ * then fades the prison and collapses the lines before destroying the object. Update watches the
+ * battle state throughout and cancels the whole effect once the battle leaves GAMEPLAY, so the
+ * waits in Start do not check it. LineHitEffect and Start share prisonTween and
+ * isFirstSequenceOver, so the callback must run before Start's later waits read prisonTween. It
+ * applies no hit itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
     /// 1.3.
     /// </summary>
     Transform uiRoot;
+
+    /// <summary>
+    /// One slot per line: first the stretch tween, later the collapse tween.
+    /// </summary>
+    Tweener[] lineTweens = new Tweener[3];
+
+    /// <summary>
+    /// Scale slam of the prison. Kept apart from prisonTween because the third slam is still
+    /// running when the pulse starts.
+    /// </summary>
+    Tweener slamTween;
+
+    /// <summary>
+    /// Alpha of the prison: the pulse, then the final fade.
+    /// </summary>
     Tweener prisonTween;
     Tweener masicCircleTween;
 
     /// <summary>
-    /// Set only by the third line's callback; Start's first wait depends on it.
+    /// Set only by the third line's callback, after it has assigned the pulse to prisonTween. Start
+    /// reads prisonTween as soon as this is true.
     /// </summary>
     bool isFirstSequenceOver = false;
 
@@ -55,9 +73,37 @@
         sprMasicCircle.alpha = 0;
     }
 
+    void Update()
+    {
+        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            CancelEffect();
+    }
+
+    /// <summary>
+    /// Stops everything the effect has started and destroys it, whatever phase it is in.
+    /// </summary>
+    void CancelEffect()
+    {
+        // Destroy only takes effect at the end of the frame, and Start could still resume before
+        // that and launch new tweens.
+        StopAllCoroutines();
+
+        // A line tween left alive would still call LineHitEffect when it completes.
+        for (int i = 0; i < lineTweens.Length; i++)
+        {
+            if (lineTweens[i] != null) lineTweens[i].Kill();
+        }
+
+        if (slamTween != null) slamTween.Kill();
+        if (prisonTween != null) prisonTween.Kill();
+        if (masicCircleTween != null) masicCircleTween.Kill();
+
+        Destroy(this.gameObject);
+    }
+
     IEnumerator Start()
     {
-        // Unlike the later waits, this one does not check the battle state.
+        // If the battle ends before the info arrives, Update removes the object.
         while (attackObjectInfo == null)
             yield return null;
 
@@ -70,66 +116,32 @@
         this.transform.parent = uiRoot;
         this.transform.localScale = Vector3.one * 1.3f;
 
-        goLine[0].transform.localScale = new Vector3(0, 1, 1);
-        goLine[1].transform.localScale = new Vector3(0, 1, 1);
-        goLine[2].transform.localScale = new Vector3(0, 1, 1);
-
-        goLine[0].SetActive(true);
-        goLine[1].SetActive(true);
-        goLine[2].SetActive(true);
-
         // With 0.2 s tweens and delays of 0, 0.3 and 0.6 s, the lines finish at 0.2, 0.5 and 0.8
         // s, and each passes its index 1 to 3 to LineHitEffect.
-        HOTween.To(goLine[0].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).OnComplete(LineHitEffect, 1));
-        HOTween.To(goLine[1].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Delay(0.3f).OnComplete(LineHitEffect, 2));
-        HOTween.To(goLine[2].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Delay(0.6f).OnComplete(LineHitEffect, 3));
+        for (int i = 0; i < goLine.Length; i++)
+        {
+            goLine[i].transform.localScale = new Vector3(0, 1, 1);
+            goLine[i].SetActive(true);
+            lineTweens[i] = HOTween.To(goLine[i].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Delay(0.3f * i).OnComplete(LineHitEffect, i + 1));
+        }
 
         while (!isFirstSequenceOver)
-        {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                if (prisonTween != null) prisonTween.Kill();
-                if (masicCircleTween != null) masicCircleTween.Kill();
-                Destroy(this.gameObject);
-                yield break;
-            }
+            yield return null;
 
+        // prisonTween is the 2 s pulse from here on.
+        while (!prisonTween.isComplete)
             yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (!prisonTween.isComplete)
-        {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                if (prisonTween != null) prisonTween.Kill();
-                if (masicCircleTween != null) masicCircleTween.Kill();
-                Destroy(this.gameObject);
-                yield break;
-            }
-
-            yield return null;
-        }
 
         prisonTween = HOTween.To(sprPrison, 0.5f, new TweenParms().Prop("alpha", 0f));
         // Vector3.right is (1, 0, 0), so the lines keep their width and flatten to zero height
         // while the prison fades over 0.5 s.
-        HOTween.To(goLine[0].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.right));
-        HOTween.To(goLine[1].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.right));
-        HOTween.To(goLine[2].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.right));
+        for (int i = 0; i < goLine.Length; i++)
+        {
+            lineTweens[i] = HOTween.To(goLine[i].transform, 0.2f, new TweenParms().Prop("localScale", Vector3.right));
+        }
 
         while (!prisonTween.isComplete)
-        {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                if (prisonTween != null) prisonTween.Kill();
-                if (masicCircleTween != null) masicCircleTween.Kill();
-                break;
-            }
-
             yield return null;
-        }
 
         Destroy(this.gameObject);
         yield break;
@@ -143,11 +155,11 @@
     void LineHitEffect(TweenEvent data)
     {
         // Killing the previous tween keeps an earlier line's slam from fighting the new one.
-        if (prisonTween != null) prisonTween.Kill();
+        if (slamTween != null) slamTween.Kill();
 
         sprPrison.alpha = 1;
         sprPrison.transform.localScale = Vector3.one;
-        prisonTween = HOTween.From(sprPrison.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * 1.5f).Ease(EaseType.EaseOutElastic));
+        slamTween = HOTween.From(sprPrison.transform, 0.3f, new TweenParms().Prop("localScale", Vector3.one * 1.5f).Ease(EaseType.EaseOutElastic));
 
         switch ((int)((object[])data.parms)[0])
         {
@@ -165,8 +177,8 @@
                 goDust.particleSystem.Emit(1);
 
                 // Two 1 s yoyo loops take the prison alpha from 1 to 0.5 and back. The circle's
-                // four 0.5 s loops go 0, 1, 0, 1, 0, so it ends hidden. This replaces prisonTween
-                // and leaves the scale slam above to finish on its own.
+                // four 0.5 s loops go 0, 1, 0, 1, 0, so it ends hidden. The scale slam above runs
+                // on beside them in slamTween.
                 prisonTween = HOTween.To(sprPrison, 1, new TweenParms().Prop("alpha", 0.5f).Ease(EaseType.Linear).Loops(2, LoopType.Yoyo));
                 masicCircleTween = HOTween.To(sprMasicCircle, 0.5f, new TweenParms().Prop("alpha", 1.0f).Ease(EaseType.Linear).Loops(4, LoopType.Yoyo));
                 isFirstSequenceOver = true;
